The start path test says very little when it fails, and it lets two gaps through. A run that gets stuck reports only the scene it stopped in, although the test has already agreed to terms and dismissed popups on the player's behalf, any of which could explain the failure. A failure should tell the player's whole way so far. The test should also confirm that login, lord choice and registration come in that order before the first battle, and that the server really holds both opening tutorials, which the present check does not ensure.

The test plays the game's start as a player would: it runs frames, looks for things to tap and taps them until a condition holds or the frames run out. When the frames run out, the first assertion prints "the first launch stopped in " and a scene name, and the second prints "after the opening: " and a scene name. That is the end of the story with the story left out. Whoever reads the failure cannot tell whether the terms were agreed to, whether the login was tapped or how far the lord selection got.

The popups are the worst part of this. The loop calls `OkClick` on every `Popup` that is not a `NetworkPopup`, once each, and keeps no trace. If the game puts up a popup to say that something went wrong, the test dismisses it and carries on, and the evidence goes with it. Tapping them is right, since a player would do the same, but the test ought to remember that it did so and in which scene.

The second gap is in the last assertion. `Assert.Subset` takes the expected superset first and the actual set second, so it asks whether the account's tutorials lie within 101 and 1031. It does not ask whether both are there. If the account holds only 101, the check passes today, and it passes for an empty set too. The comment in the test says that the server records both tutorials, so the check is weaker than what the test claims.

I want one ordered list of what happened, scenes and taps together, because the order is what makes it readable. `Note` writes the current scene first whenever it differs from the last one written, then the tap, if there is one. Calling it with no tap at the top of each pass, before `done()` is asked, means that the scene which ends the wait is in the list as well. The same call before the final `return done()` covers a scene change on the very last frame. Every tap is noted before it is carried out, so a tap that switches the scene at once still stands under the scene in which it was made.

The set `mTapped` looks like a candidate for this record, but it cannot serve. It is a hash set of objects, so it has no order to rely on, it knows nothing of scenes, and the repeated `doConfirmLord` never goes into it. Writing everything to the console is another way, but then no assertion can use it, and the failure message stays as poor as it is. A list of short strings does both jobs.

The lord confirmation needs some care. It is sent on every twentieth frame while `mState` is 0, so a slow selection would fill the list with the same words. `Note` therefore drops a tap equal to the last entry. Three confirmations in a row give one "confirm lord", while a confirmation that follows a popup is written again, which is what I want to read. For popups I note the type name, which tells a derived popup from a plain one without relying on any text inside it.

Take a launch that hangs after the lord is confirmed, in a scene called, say, Register. Under the present lines the message is "the first launch stopped in Register". Under the new lines it ends with something like "log in > scene Register > confirm lord > ok Popup", after whatever came before. From that I can see that the name was never entered and that a popup came up right after the confirmation, so I know where to look.

With the list in place, the order itself can be checked. `AssertJourney` looks for each given step after the position of the one before, and lets other steps lie between. I pin "log in", "confirm lord", "register Tester" and "scene BattleNormal". I leave the terms and the popups out of the required steps, because their place is probably a matter of the game's own timing, and a test that fixed it would break for no good reason. I also do not pin the scenes between the battle and the lobby, since their names would have to be checked first; they appear in the message anyway.

For the tutorials I keep the `Subset` check exactly where it is, so a tutorial outside the pair still fails at the same moment as before. After it comes the opposite question: whether both 101 and 1031 are contained in what the account holds. The record of the second one probably travels over HTTP and may arrive just after the lobby appears, so I allow up to 300 further frames. If both are already there, `RunUntil` returns before running a single frame. With only 101 recorded, the present check passes and the new one fails, printing the recorded numbers and the way taken.

What the test must go on pinning down is unchanged: the scene "BattleNormal" within 3000 frames, the nick "Tester", the lobby within 4500 frames and a boss bar below 1. The taps themselves and their conditions stay as they are, so the game is driven just as before. The boss bar message gains the way taken too, since a bar that stayed full raises the same question of what the player went through. The only new import is `System.Linq`, for reading the last entry of a list that may still be empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,6 +13,8 @@
 {
     readonly GameServer.Server mServer = new GameServer.Server();
     readonly HashSet<UnityEngine.Object> mTapped = new HashSet<UnityEngine.Object>();
+    readonly List<string> mJourney = new List<string>();    // the scenes the player came through and the taps made there, in order
+    string mLastScene;
 
     public StartPathTests()
     {
@@ -44,26 +47,74 @@
     {
         for (int f = 0; f < frames; f++)
         {
+            Note();
             if (done()) return true;
             FrameLoop.Run(1, 1f / 30f);
             Thread.Sleep(5);
 
             var terms = Find<cTermsNew>();
-            if (terms != null && mTapped.Add(terms)) { terms.SendMessage("doAgreeAll"); terms.SendMessage("doAgreeOK"); }
+            if (terms != null && mTapped.Add(terms))
+            {
+                Note("agree to the terms");
+                terms.SendMessage("doAgreeAll");
+                terms.SendMessage("doAgreeOK");
+            }
             foreach (Popup popup in UnityEngine.Object.FindObjectsOfType(typeof(Popup)))
-                if (!(popup is NetworkPopup) && mTapped.Add(popup)) popup.OkClick();
+                if (!(popup is NetworkPopup) && mTapped.Add(popup))
+                {
+                    Note("ok " + popup.GetType().Name);
+                    popup.OkClick();
+                }
             var title = Find<cCallevoTitle>();
             if (title != null && title.mBtnGooglePlusObject != null && title.mBtnGooglePlusObject.activeSelf && mTapped.Add(title))
+            {
+                Note("log in");
                 title.SendMessage("doGoogleLogin");
+            }
             var lord = Find<cRegisterLordSelector2D>();
-            if (lord != null && lord.mState == 0 && f % 20 == 0) lord.SendMessage("doConfirmLord");
+            if (lord != null && lord.mState == 0 && f % 20 == 0)
+            {
+                Note("confirm lord");
+                lord.SendMessage("doConfirmLord");
+            }
             else if (lord != null && lord.mState == 1 && mTapped.Add(lord))
             {
+                Note("register Tester");
                 lord.mStep2.mInputNick.value = "Tester";
                 lord.mStep2.SendMessage("doRegister");
             }
         }
+        Note();
         return done();
+    }
+
+    // Writes down the scene if it has changed, then the tap about to be made; a tap repeated at once is written once.
+    void Note(string tap = null)
+    {
+        string scene = Scene();
+        if (scene != mLastScene)
+        {
+            mLastScene = scene;
+            mJourney.Add("scene " + scene);
+        }
+        if (tap != null && mJourney.LastOrDefault() != tap) mJourney.Add(tap);
+    }
+
+    string Journey()
+    {
+        return string.Join(" > ", mJourney);
+    }
+
+    // The steps came in this order; others may lie between them.
+    void AssertJourney(params string[] steps)
+    {
+        int from = 0;
+        foreach (string step in steps)
+        {
+            int at = mJourney.IndexOf(step, from);
+            Assert.True(at >= 0, "\"" + step + "\" is missing or out of order: " + Journey());
+            from = at + 1;
+        }
     }
 
     static string Scene()
@@ -76,8 +127,9 @@
     {
         // No account yet: the title sends the player to Register; after RegisterSNS the title network
         // syncs the new account and the opening tutorial starts its battle.
-        Assert.True(RunUntil(() => Scene() == "BattleNormal", 3000), "the first launch stopped in " + Scene());
+        Assert.True(RunUntil(() => Scene() == "BattleNormal", 3000), "the first launch stopped in " + Scene() + ": " + Journey());
         Assert.Equal("Tester", GlobalData.Instance.UserInfo.mNick);
+        AssertJourney("log in", "confirm lord", "register Tester", "scene BattleNormal");
 
         // Nothing is skipped: the opening's script plays its battle, then the opening cut scene, then
         // the lobby (by way of the new-land tutorial lobby while tutorial 1031 is not done). Its two
@@ -89,8 +141,12 @@
             if (view != null && view.BattleUI != null && view.BattleUI.RaidBossInfo.gameObject.activeInHierarchy)
                 bossBar = Math.Min(bossBar, view.BattleUI.RaidBossInfo.HPBar.value);
             return Scene() == SceneLevel.LOBBY;
-        }, 4500), "after the opening: " + Scene());
-        Assert.True(bossBar < 1f, "the boss's bar stayed full");
-        Assert.Subset(new HashSet<int> { 101, 1031 }, mServer.Game.FindAccount("Tester").Tutorials);
+        }, 4500), "after the opening: " + Scene() + ": " + Journey());
+        Assert.True(bossBar < 1f, "the boss's bar stayed full: " + Journey());
+        var both = new HashSet<int> { 101, 1031 };
+        Assert.Subset(both, mServer.Game.FindAccount("Tester").Tutorials);
+        // Subset lets a missing tutorial pass, so ask for both; the last record may still be on its way to the server.
+        Assert.True(RunUntil(() => both.IsSubsetOf(mServer.Game.FindAccount("Tester").Tutorials), 300),
+            "the server recorded only [" + string.Join(", ", mServer.Game.FindAccount("Tester").Tutorials) + "]: " + Journey());
     }
 }
